When an item is dropped by one holder and then dropped again by a different holder before the first half-second release window has run out, the first holder never gets its collisions with the item back. The item keeps passing through that holder from then on. Every holder that drops the item should be ignored only for its own half second, counted from its own latest drop, and should then collide with the item normally again. A single drop, or repeated drops by the same holder, should keep the timing they have today.

DropObject tells physics to ignore contacts between each collider in ignoreCollidersDuringRelease and the holder it is given, then records that holder in lastHolder and a deadline half a second ahead in finishTime. Update waits for the deadline, disables the component and calls IgnoreCollision with false against lastHolder. The ignoring is done per holder, but there is room to remember only one holder. A second drop inside the window overwrites both fields, and nothing undoes the pairs set up for the first holder.

Take holder A dropping the item at 10.0 s and holder B dropping it at 10.2 s. Today the second call replaces finishTime 10.5 with 10.7 and lastHolder A with B. On the first frame after 10.7 s, Update restores B and switches itself off. A's pairs stay ignored, because no later Update knows about A. Only another drop by A that is allowed to run its full window would repair it.

The pet brain is the caller I know of, and it passes its own collider at both of its call sites, so a single pet probably never hits this. The method is public and accepts any collider, though, so a second pet or any other kind of holder is enough to trigger it. The symptom would be hard to trace back to here, since an item silently falling through one particular collider looks like a layer or collider setup mistake.

The smallest remedy would be to restore lastHolder at the top of DropObject before overwriting it. I don't want that, because it cuts the first holder's window short: in the example A would start colliding again at 10.2 s instead of after 10.5 s. The window exists so that the item can clear whoever let go of it, and A may still be overlapping it at that moment. Keeping a small list, with one entry per holder and its own finishTime, gives each holder the full half second.

Repeated drops by the same holder need care. If A drops at 10.0 s and again at 10.2 s, the present code ends up with a deadline of 10.7 s for A, which is right. Simply appending would leave two entries for A, and the older one would restore collisions after 10.5 s, in the middle of the second window. So a drop first takes out any entry for that holder and then adds a fresh one, which keeps 10.7 s. With A and B as above, the new lines hold 10.5 for A and 10.7 for B, and each is restored on the first frame past its own time.

Update now has to visit every entry, and it goes backwards so that removing one doesn't skip another. The comparison keeps its meaning: an entry exactly at its finishTime still waits, and only a later time expires it. The component may switch itself off only when the list is empty; disabling on the first expiry would strand B. For a single drop, that still means it goes idle in the same Update that restores the collisions.

I take the entry out of the list before calling IgnoreCollision. If a holder has been destroyed in the meantime, that call may well throw, as it could already with lastHolder. With the entry gone first, the failure happens once and the remaining holders are handled on the next frame, rather than the same entry failing every frame and blocking the rest. I'm not adding special handling for destroyed holders beyond that.

A play mode test should drop the item with two different colliders 0.2 s apart and check with Physics.GetIgnoreCollision that both pairs are ignored at first, that the first is restored while the second is still ignored, and that finally both are restored and the component is disabled. A second case should drop twice with the same collider and confirm that the pair stays ignored past the first deadline. The summary at the top of the source describes a single restore, so it needs to speak of each holder instead.

@@ -1,9 +1,10 @@
 /*
  * Releases a held object into physics: DropObject makes its body dynamic, ignores collisions
  * between the chosen colliders and the holder, and fires the drop callbacks. The component stays
- * disabled until a drop. Update then restores those collisions half a second later and disables
- * itself again.
+ * disabled until a drop. Update then restores each holder's collisions half a second after its
+ * latest drop, and disables the component again once no holder is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdDroppableObject : MonoBehaviour {
@@ -28,8 +29,16 @@
     #endregion
 
     #region Runtime Params
-    private float finishTime;
-    private Collider lastHolder;
+    /// <summary>
+    /// A holder whose collisions with this object are ignored until finishTime.
+    /// </summary>
+    private struct IgnoredHolder {
+        public Collider holder;
+        public float finishTime;
+    }
+
+    // At most one entry per holder; several only when drops follow each other within the window.
+    private readonly List<IgnoredHolder> ignoredHolders = new List<IgnoredHolder>();
     #endregion
 
     #region Properties
@@ -54,10 +63,13 @@
         for (int i = 0; i < ignoreCollidersDuringRelease.Length; i++) {
             Physics.IgnoreCollision(ignoreCollidersDuringRelease[i], holderColl);
         }
-        lastHolder = holderColl;
-        // Collisions with the holder stay ignored for 0.5 s; e.g. a drop at 10.0 s re-enables them
-        // on the first frame after 10.5 s.
-        finishTime = Time.timeSinceLevelLoad + 0.5f;
+        // Collisions with this holder stay ignored for 0.5 s; e.g. a drop at 10.0 s re-enables them
+        // on the first frame after 10.5 s. Another drop by the same holder starts its time over.
+        ignoredHolders.RemoveAll(ignored => ignored.holder == holderColl);
+        ignoredHolders.Add(new IgnoredHolder {
+            holder = holderColl,
+            finishTime = Time.timeSinceLevelLoad + 0.5f
+        });
         this.enabled = true;
         PlayerPickupableObject ppo = GetComponent<PlayerPickupableObject>();
         if (ppo != null) {
@@ -74,13 +86,20 @@
     }
 
     protected void Update() {
-        if (Time.timeSinceLevelLoad > finishTime) {
+        // Backwards, because expired entries are removed along the way.
+        for (int h = ignoredHolders.Count - 1; h >= 0; h--) {
+            IgnoredHolder ignored = ignoredHolders[h];
+            if (Time.timeSinceLevelLoad > ignored.finishTime) {
+                ignoredHolders.RemoveAt(h);
+                // Passing false undoes the IgnoreCollision calls made in DropObject against the
+                // same holder.
+                for (int i = 0; i < ignoreCollidersDuringRelease.Length; i++) {
+                    Physics.IgnoreCollision(ignoreCollidersDuringRelease[i], ignored.holder, false);
+                }
+            }
+        }
+        if (ignoredHolders.Count == 0) {
             this.enabled = false;
-            // Passing false undoes the IgnoreCollision calls made in DropObject against the same
-            // holder.
-            for (int i = 0; i < ignoreCollidersDuringRelease.Length; i++) {
-                Physics.IgnoreCollision(ignoreCollidersDuringRelease[i], lastHolder, false);
-            }
         }
     }
     #endregion
